Players get no warning that the match is about to end. The clock text counts down in the same colour to the very last second and then the long whistle simply goes. We want the final seconds to feel urgent: from a configurable point before the end, the time display should blink in a warning colour and a short whistle should mark the start. An optional tick on every second shown should follow. When bonus time from a goal lifts the clock back out of that window, the warning should stop and the display should look normal again. Designers should be able to switch the warning off.

Today FixedUpdate counts timeRemainingInSec down by Time.fixedDeltaTime on every physics step. It formats the result as minutes and zero-padded seconds and writes it into timeRemainingInSecText. When the value drops below zero the else branch calls LongWhistle, sets the clock to -99 and schedules TimedOut four seconds later. Nothing between a full clock and that final whistle tells the player that time is short. The colour of the GUIText is never touched, so 0:03 looks exactly like 1:15. The scene setup hands the ball a whistle1 clip, but the class probably never plays it, so there is already an unused sound that fits a warning.

The natural hook is the branch that already rewrites the text on every step while time remains. Right after the text is set I call a new private method that decides whether the clock is inside the warning window and updates colour and sound. Keeping that logic out of the formatting code means the comment about how 75.4 s shows as 1:15 stays accurate and untouched. The window is defined by a public float, lowTimeWarningInSec, defaulting to 10. A value of 0 or less disables the whole feature. Next to it I add the warning colour (red by default), the blink phase length (0.5 s by default, with 0 or less meaning steady colour), a volume for the opening whistle, and an optional countdownTickClip with its own volume. The tick clip defaults to null, so the scene setup, which does not assign it, simply gets no ticks. All of these are Inspector fields in the style of the existing cheerClipVolume and bounceClipVolume.

To blink back to the normal look, I need to know what the normal look is. Start already captures the spawn position and looks up the joystick, so it is also where I capture timeRemainingInSecText.color into a private normalTimeTextColor. The alternative is to hardcode white, but that would overwrite whatever colour the scene designer chose. Capturing it once keeps the designer's choice.

Two private fields hold the state. isLowTimeWarningActive says whether the clock is currently in the window. lastTickSecond remembers the last whole second a tick was played for. The active flag matters because the whistle must sound once on entering the window, not on every step. It also matters because leaving the window must restore the colour exactly once, instead of writing it on every step of a normal match.

The window test is lowTimeWarningInSec > 0 && timeRemainingInSec < lowTimeWarningInSec. If the clock is outside the window and the warning was active, I stop it. That means resetting the flag and lastTickSecond and writing normalTimeTextColor back. This is the case where TimeBonus adds bonus seconds to timeRemainingInSec after a goal. If 4 seconds are left and the bonus lifts the clock to, say, 19, the next physics step notices the clock is out of the window and the display goes back to normal. When the clock later falls below 10 again, the warning starts over with a fresh whistle. That seems right, because it really is a new final stretch.

For ticks, I want them to match what the player reads on the clock, not raw fractional time. The display takes Floor(timeRemainingInSec % 60) clamped to 0..59. Inside any sensible window below a minute, that is just the floor clamped at zero, so I use Mathf.Max(0, Mathf.FloorToInt(timeRemainingInSec)). On entering the window I set lastTickSecond to the current shown second instead of ticking, because the whistle already marks that moment and a tick on top of it would be noise. After that, a tick plays whenever the shown second changes. With the default threshold of 10, the window opens at 9.98, which shows as 0:09. Ticks then come as the display reaches 0:08, 0:07 and so on down to 0:00, nine ticks in all. The last physics step before timeout can push the value slightly below zero, for example to -0.02. The clamp keeps the shown second at 0, so no extra tick fires there, which matches the display that also stays at 0:00.

For blinking, I count phases from the start of the window rather than from zero. The phase is FloorToInt((lowTimeWarningInSec - timeRemainingInSec) / lowTimeBlinkIntervalInSec), and the text is highlighted on even phases. Counting from zero would have been the obvious shortcut, but then the first frame of the window could land on the "normal" half: 9.98 / 0.5 gives 19, which is odd. The warning would open without any visible change. Counting from the window start gives (10 - 9.98) / 0.5 = 0.04, so phase 0, which is highlighted, so the warning always opens in the warning colour. Inside the window the difference is positive, so the phase is never negative and the C# remainder of a negative number cannot flip the result. When the interval is zero or negative I skip the division and keep the colour steady. This also avoids dividing by zero.

At timeout I do not want the display frozen on whatever blink phase happened to be last. In the else-if branch that calls LongWhistle, and only if the warning is enabled, I set the text to lowTimeTextColor. The ended match then shows 0:00 in steady warning colour while the four seconds until TimedOut run. With the warning disabled, that branch keeps doing exactly what it does now. After this branch the clock sits at -99 and the first branch no longer runs, so nothing overwrites that colour afterwards.

For the whistle I use AudioSource.PlayClipAtPoint at transform.position, the same way the cheer, bounce and voice clips are played. I guard it with a null check on whistle1. I do the same for the tick clip, whose null value is the documented "off" state. The whistle is assigned in the scene setup, so in practice it plays, but a missing clip should only silence the warning, not break the countdown. The final whistle still goes through LongWhistle and the GameController as before, so the match end keeps its own sound.

Nothing else in the class depends on the new state. Respawning, the goal flyout and resetPlayerPosition do not touch the clock, and the clock keeps running through them as before. This feature does not change that. Score handling, the text format and the timeout schedule stay as they are.

Two examples make the behaviour concrete. With timeRemainingInSec at 60, one physics step leaves about 59.98. The text reads "0:59" now and after the change. That value is outside the default window, so updateLowTimeWarning returns without touching the colour and the existing assertion on "0:59" keeps holding. With timeRemainingInSec set to 2, one step leaves about 1.98. Today the text reads "0:01" in the normal colour and nothing else happens. After the change, the text still reads "0:01". In addition, whistle1 plays once, lastTickSecond becomes 1, and the phase (10 - 1.98) / 0.5 floors to 16, which is even, so the text turns red. About 0.5 s later the phase becomes 17 and the normal colour returns. When the display reaches "0:00", a tick plays if a tick clip is assigned. Once the value goes below zero, the text is set to steady red and the long whistle follows.

A test should pin down several things. With time set just below the threshold, the first step switches the text colour to lowTimeTextColor. After adding bonus time that lifts the clock above the threshold, the next step restores the captured normal colour. With lowTimeWarningInSec set to 0, the colour never changes, even when time runs out. After timeout, the colour is steady lowTimeTextColor whatever the last phase was. A blink interval of 0 must keep the colour steady without errors. Tick counting is easiest to check indirectly, by stepping down from 9.98 and counting how often the shown second changes: nine times with the default threshold.

Finally I extend the class summary, which lists what the ball does, to mention the end-of-match warning, so the description of the class stays complete.

@@ -4,8 +4,8 @@
 using com.selbetix.socca.controller;
 
 /// <summary>
-/// Player ball: reads keyboard or joystick input, counts down match time, detects goals and
-/// out-of-bounds, and runs the goal flyout.
+/// Player ball: reads keyboard or joystick input, counts down match time, warns during the last
+/// seconds of the match, detects goals and out-of-bounds, and runs the goal flyout.
 /// </summary>
 public class BallFspsController : MonoBehaviour
 {	
@@ -27,6 +27,12 @@
 	
 	public float maxSpeed = 8; 									// The fastest the player can travel in the x axis.
 	public float timeRemainingInSec = 60;
+	public float lowTimeWarningInSec = 10;		// Below this many seconds the clock warns the player; 0 or less switches the warning off.
+	public Color lowTimeTextColor = Color.red;	// Colour of the time text while the warning blinks and after time is up.
+	public float lowTimeBlinkIntervalInSec = 0.5f;	// Length of one blink phase; 0 or less keeps the warning colour steady.
+	public float lowTimeWhistleVolume = 0.6f;	// Volume of the whistle that marks the start of the warning.
+	public AudioClip countdownTickClip;			// Optional tick played once per shown second during the warning.
+	public float countdownTickVolume = 0.3f;
 	public float speedFactor = 100;		// How fast the player moves sidewards and forwards.
 	public float speedFactorOnHit = 0.2f; // The speed on hit
 	public float slowDownFactor = 0.9f;
@@ -51,6 +57,10 @@
 	private SceneFader lostInSpaceSceneFader;
 	private GameObject sceneFaderImage;
 
+	private Color normalTimeTextColor;							// Colour of the time text outside the low time warning
+	private bool isLowTimeWarningActive;						// true while the clock is inside the warning window
+	private int lastTickSecond = -1;							// last shown second the warning has sounded for
+
 	private VirtualJoystick joystick;
 
 	private void setIsRespawning(bool val){
@@ -89,6 +99,9 @@
 		flyoutPosition = new Vector3(startPosition.x, startPosition.y+80f, startPosition.z-70f);
 
 		joystick = FindObjectOfType(typeof(VirtualJoystick)) as VirtualJoystick;
+
+		// Remembered so the low time warning can blink back to the colour set up in the scene.
+		normalTimeTextColor = timeRemainingInSecText.color;
 
 	}
 	
@@ -141,7 +154,12 @@
 			string minutes = Mathf.Clamp(Mathf.Floor(timeRemainingInSec / 60), 0, 99).ToString();
 			string seconds = Mathf.Clamp(Mathf.Floor(timeRemainingInSec % 60), 0, 59).ToString("00");
 			timeRemainingInSecText.text = minutes + ":" + seconds;
+			updateLowTimeWarning();
 		} else if (timeRemainingInSec > -99){
+			// Once time is up the clock stops blinking and stays in the warning colour.
+			if (lowTimeWarningInSec > 0) {
+				timeRemainingInSecText.color = lowTimeTextColor;
+			}
 			LongWhistle();
 			timeRemainingInSec = -99;
 			Invoke("TimedOut", 4f);
@@ -164,6 +182,56 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Warns the player during the last lowTimeWarningInSec seconds of the match: whistles once on
+	/// entering the window, ticks once per whole second shown on the clock and blinks the time text
+	/// between lowTimeTextColor and its normal colour. Bonus time that lifts the clock back out of
+	/// the window ends the warning, so it can start again later.
+	/// </summary>
+	void updateLowTimeWarning(){
+		bool isInWindow = lowTimeWarningInSec > 0 && timeRemainingInSec < lowTimeWarningInSec;
+		if (!isInWindow) {
+			if (isLowTimeWarningActive) {
+				stopLowTimeWarning ();
+			}
+			return;
+		}
+
+		// The second shown on the clock, e.g. 9.98 s shows as 0:09; never below 0 like the display.
+		int shownSecond = Mathf.Max (0, Mathf.FloorToInt (timeRemainingInSec));
+
+		if (!isLowTimeWarningActive) {
+			isLowTimeWarningActive = true;
+			// The whistle marks the start, so the first tick comes with the next shown second.
+			lastTickSecond = shownSecond;
+			if (whistle1 != null) {
+				AudioSource.PlayClipAtPoint (whistle1, transform.position, lowTimeWhistleVolume);
+			}
+		} else if (shownSecond != lastTickSecond) {
+			lastTickSecond = shownSecond;
+			if (countdownTickClip != null) {
+				AudioSource.PlayClipAtPoint (countdownTickClip, transform.position, countdownTickVolume);
+			}
+		}
+
+		// Blink phases are counted from the start of the window, so the warning opens highlighted.
+		bool isHighlighted = true;
+		if (lowTimeBlinkIntervalInSec > 0) {
+			int phase = Mathf.FloorToInt ((lowTimeWarningInSec - timeRemainingInSec) / lowTimeBlinkIntervalInSec);
+			isHighlighted = phase % 2 == 0;
+		}
+		timeRemainingInSecText.color = isHighlighted ? lowTimeTextColor : normalTimeTextColor;
+	}
+
+	/// <summary>
+	/// Ends the low time warning and gives the time text its normal colour back.
+	/// </summary>
+	void stopLowTimeWarning(){
+		isLowTimeWarningActive = false;
+		lastTickSecond = -1;
+		timeRemainingInSecText.color = normalTimeTextColor;
 	}
 
 	void Update () {
